When dragging the selection strip in 常规操作, its end follows the mouse exactly, so a strip meant to run straight along a column face nearly always comes out slightly tilted and can miss bars at the far end or catch the wrong ones. Holding Shift during the drag should keep the strip exactly horizontal or vertical, whichever is closer to the drag. Dragging without Shift must behave as it does today.

While an OrderLine is the entity being dragged, MouseMove assigns base.MousePoint straight to its EP and repaints. Nothing stands between the raw mouse position and the strip, so its direction is only as steady as the user's hand. The longer the strip, the further a small tilt carries its far end from the row the user is aiming at, and there is no way to ask for a true horizontal or vertical one.

Shift is a natural key for this, and reading Control.ModifierKeys on each move keeps the tool free of extra state: there is no flag to reset when a drag ends. I could turn a lock on and off through a key press instead, but that would need remembering between drags and would surprise anyone who forgot it was on. Snapping automatically below some angle is the other option, but it would change ordinary drags and make slightly slanted strips impossible to draw. An explicit modifier leaves the plain drag assigning the same point as now.

The geometry belongs on OrderLine, since it depends only on SP and the candidate point. LockToAxis compares the horizontal and vertical distances from SP, keeps the coordinate with the larger distance and takes the other from SP. With SP at (0,0) and the mouse at (300,40), the strip today ends at (300,40); with Shift held it ends at (300,0). With the mouse at (20,-200) it ends at (0,-200) instead of (20,-200), so direction along the axis is kept. An exact diagonal such as (100,100) has to go one way, and I let it go horizontal, giving (100,0). If the mouse is still on SP, the result is SP itself. DrawShow skips strips for which isTrue is false; because the larger offset survives the lock untouched, a long drag should probably still count as long, though that rests on how isTrue measures it.

The modifier is sampled only when the mouse moves. Pressing or releasing Shift with the mouse still therefore changes nothing until the next move, and whatever strip is on screen at release is presumably the one that gets used. I find that acceptable, because what the user sees stays in step with EP. It also means Shift can be let go just after the button without disturbing the result. It is still worth checking that picking does not already give Shift another meaning at the start of a drag.

ColumnBox and QuaveroT also build OrderLine objects from two extended end points and call isAbove on them. They never go through this tool's MouseMove, and the new method only returns a point without touching SP or EP, so their strips are unaffected. A test should pin LockToAxis for a mostly horizontal offset, a mostly vertical one with a negative sign, the exact diagonal and the zero offset, and confirm that EP equals the mouse point when Shift is up.

@@ -362,7 +362,15 @@
 
             if (Doc.DrawEntity is OrderLine)
             {
-                (Doc.DrawEntity as OrderLine).EP = base.MousePoint;
+                OrderLine order = Doc.DrawEntity as OrderLine;
+                // Holding Shift keeps the strip horizontal or vertical. The key is read on every
+                // move, so it can be pressed or released in the middle of a drag.
+                bool shift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+                if (shift)
+                    order.EP = order.LockToAxis(base.MousePoint);
+                else
+                    order.EP = base.MousePoint;
                 Doc.DPaint();
             }
         }
@@ -425,6 +433,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Pt moved onto the horizontal or the vertical line through SP, whichever
+        /// direction Pt is further along. An exact diagonal counts as horizontal. SP and EP are
+        /// not changed.
+        /// </summary>
+        public Point2D LockToAxis(Point2D Pt)
+        {
+            // Worked example: with SP at (0,0), (300,40) gives (300,0) and (20,-200) gives
+            // (0,-200).
+            double ls = Math.Abs(SP.X - Pt.X);
+            double lg = Math.Abs(SP.Y - Pt.Y);
+            if (ls >= lg)
+            {
+                return new Point2D(Pt.X, SP.Y, 0);
+            }
+            else
+            {
+                return new Point2D(SP.X, Pt.Y, 0);
+            }
+        }
+
         public override void DrawShow(bool boo = true)
         {
             // Short drags draw nothing, which matches MouseUp ignoring them.
